When a special data entry is confirmed, the dialog turns the section's start bit into a byte offset by dividing and dropping the remainder, then squeezes the result into two bytes. A section that starts in the middle of a byte, or beyond what two bytes can hold, silently gets an entry that points at the wrong place. For eFuse data that is a costly mistake. Such a section should be refused on OK with a message giving its start bit, and the dialog should stay open with no entry produced. Sections with an exact offset must work as before.

On OK the dialog takes the section's bytes, rejects bad data with a message box, and then builds the entry with an offset of DefStartBitOffset / 8 cast to ushort. The comment above that line says openly that the result is truncated, and its example, 480 giving 60, happens to be one where nothing is lost. Nothing between the division and the BaseDataSection constructor asks whether the offset is exact, so the data is checked while the position it goes to is not.

Two separate losses hide in that one expression. The integer division drops up to seven bits of position, and the cast to ushort drops everything above the low sixteen bits of the quotient, at least in C#'s default unchecked context. Either way the result looks like a perfectly ordinary offset. The dialog then sets DialogResult.OK and closes, so the user has no hint that the entry describes a different location from the section just edited.

With a start bit of 480 the present code gives 60, which is right. With 484 it also gives 60, so the bytes are placed four bits before the section begins. With 524768 the quotient is 65596, and the cast leaves 60 once more. Three different sections end up with the same offset. Under the new code 480 still gives 60 and the same two bytes from BitConverter, while 484 fails the remainder test and 524768 fails the range test, and both lead to a message instead of an entry.

I considered rescuing the unaligned case by shifting the section's bytes so that they line up with the truncated offset. That would need a rule for bit order within a byte, and a value for the neighbouring bits that share the first and last byte. Neither is settled here, and a guess would write bits belonging to something else. An entry carries a byte offset and whole bytes, so a section that does not start on a byte boundary cannot be expressed faithfully. Refusing it is the honest answer, and it matches how bad data is already treated: show a message, return, leave the dialog open.

The check goes into a small private method that hands back the offset only when it is exact, so the division, the remainder and the range test sit together and the click handler keeps its simple shape. I do the arithmetic in long with an explicit cast, because DefStartBitOffset is probably an int or something similar and the wider type keeps the comparison with ushort.MaxValue free of wrapping. If the property turns out to be only sixteen bits wide, the range test simply never fires, and the boundary test still matters. A negative start bit is refused too, since the cast would otherwise turn it into a large or zero offset.

The order of the checks matters a little. I keep the data check first, so a section with bad data gets the message it gets today, and the offset is looked at only afterwards. Because mDataEntry is assigned after both checks, a refusal leaves DataEntry null, and cancelling from there behaves like any other cancel. Main reads DataEntry from the dialog, and for an aligned, in-range section it receives what it does now.

The message names the start bit and states both conditions, which saves having two nearly identical texts. The start bit probably comes from the section's definition and not from the panel, so the user most likely cannot cure the problem by editing. The number tells them which definition to look at. The comment about truncation stops being true and has to go, and the description at the top needs to say that a section without an exact offset also keeps the dialog open.

A test should pin the edges: start bits 0 and 480 accepted with offsets 0 and 60, 484 refused, 524280 accepted as 65535, and 524288 refused because its offset would be 65536. It should also confirm that after a refusal DataEntry is still null and the dialog has not closed. It still has to be checked whether any existing special section starts off a byte boundary, since that one will now be turned away where it used to yield a misplaced entry.

@@ -1,8 +1,8 @@
 /*
  * Edits a fresh copy of the chosen special section, which starts from its default values, in the
  * section's own detail panel. On OK it packs the section's current bytes and its byte offset into
- * a BaseDataSection exposed as DataEntry. Bad data keeps the dialog open, and Cancel leaves
- * DataEntry null.
+ * a BaseDataSection exposed as DataEntry. Bad data keeps the dialog open, and so does a section
+ * whose start bit has no exact byte offset that fits in two bytes. Cancel leaves DataEntry null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
         private SpecialEfuseSection mSection;
         private Utils.BaseDataSection mDataEntry = null;
 
+        private const int BITS_PER_BYTE = 8;
+
         public Utils.BaseDataSection DataEntry
         {
             get { return mDataEntry; }
@@ -35,6 +37,28 @@
             panelSection.Controls.Add(mSection.getDetailPanel());
         }
 
+        /// <summary>
+        /// Works out the section's byte offset. A data entry stores it in two bytes and can only
+        /// point at the start of a byte, so any other start bit has no valid offset.
+        /// </summary>
+        /// <returns>false if the start bit is not on a byte boundary or is out of range</returns>
+        private bool tryGetByteOffset(out ushort byteOffset)
+        {
+            byteOffset = 0;
+            long startBit = (long)mSection.DefStartBitOffset;
+            if (startBit < 0 || startBit % BITS_PER_BYTE != 0)
+            {
+                return false;
+            }
+            long offset = startBit / BITS_PER_BYTE;
+            if (offset > ushort.MaxValue)
+            {
+                return false;
+            }
+            byteOffset = (ushort)offset;
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The bytes are read on OK, not at the start, so they hold whatever was edited in the
@@ -45,9 +69,17 @@
                 MessageBox.Show("Section data error, a data entry holds 1 to " + Utils.BaseDataSection.MAX_DATA_ENTRY_LENGTH + " bytes!");
                 return;
             }
-            // The offset is the section's start bit divided by 8 and truncated: a start bit of 480
-            // gives byte offset 60, stored as two bytes by BitConverter.
-            mDataEntry = new Utils.BaseDataSection(data, BitConverter.GetBytes((ushort)(mSection.DefStartBitOffset / 8)));
+            // The offset must be exact, or the entry would point at the wrong bits: a start bit of
+            // 480 gives byte offset 60, while 484 is refused.
+            ushort byteOffset;
+            if (!tryGetByteOffset(out byteOffset))
+            {
+                MessageBox.Show("Section offset error, start bit " + mSection.DefStartBitOffset + " must be a multiple of " + BITS_PER_BYTE
+                    + " with a byte offset of 0 to " + ushort.MaxValue + "!");
+                return;
+            }
+            // BitConverter stores the offset as two bytes.
+            mDataEntry = new Utils.BaseDataSection(data, BitConverter.GetBytes(byteOffset));
             DialogResult = DialogResult.OK;
             Close();
         }
